Images and masks with 8 or 16 bits per component cannot be read correctly through FormStream. At 8 bits every row returns the samples of the first row, and at 16 bits the first read fails with a division by zero. Both depths should work: 8-bit samples should come from their own row, and 16-bit samples, stored high byte first, should be returned as their high byte, so both readers give values from 0 to 255. Results for 1, 2 and 4 bits must stay as they are. This matters because both depths are ordinary in PDF images.

The switch on bpc in the constructor gives 4-bit images a mask and a row stride, and everything without a case of its own falls into default, which sets valueMask to 255 and nothing else. So an 8-bit image leaves bytesPerRow at the zero a C# int field starts with. Both readers compute the position as the row times bytesPerRow plus the column part, so with a zero stride the row drops out and every row repeats the first one.

At 16 bits the failure is louder. samplesPerByte comes from 8 / bpc, which is integer division and yields 0, and both readers then divide the column by it. Construction gets through the switch by way of default, and the DivideByZeroException only arrives with the first sample. The two depths belong together: both end up in default, and both lack a description of how a row is laid out once a sample fills at least one byte.

For 8 bits the remedy is a case that sets the stride to previousPath, since one sample takes one byte and rows need no padding. For 16 bits I need one more fact, the number of bytes a sample occupies. I add a bytesPerSample field that starts at 1 and is set to 2 only in the 16-bit case, where samplesPerByte also becomes 1. The readers multiply the byte position by it. With one sample per byte, colorIndex is always 0 and the shift comes out as 0, so the existing shift formula needs no special branch.

The alternative is to branch on bpc inside each reader and assemble a full 16-bit number. I decide against it because AllocateView fills a buffer with one byte per sample, so the low byte would be lost there anyway, and InsertPartition would then answer on a different scale from the block reader for the same pixel. Returning the high byte from both keeps them in agreement. PDF stores 16-bit samples high byte first, so the byte at the start of the sample is the one to take, and dropping the low one costs precision that an 8-bit result cannot carry.

Take a 10-column image and the sample at x = 3, y = 2. At 8 bits the present index is 2 * 0 + 3 / 1 = 3, which is the fourth sample of the first row; with the stride set it becomes 2 * 10 + 3 = 23. At 16 bits the present expression divides 3 by 0 and throws; afterwards the stride is 20 and the index is 2 * 20 + 3 * 2 = 46. If the bytes there are 0xAB and 0xCD, the result is 0xAB. At 4 bits the stride is 5 and the index is 2 * 5 + 3 / 2 = 11 both before and after, because the factor is 1.

I leave default as it stands for any other depth. Those are not valid PDF values, and deciding what to do with them is a separate question. The constructor signature does not move either, so MenuItemDictionary, which builds this class for an image and for image.Mask, keeps compiling and needs no new argument.

One thing still has to be checked outside this class: whatever scales the returned value into a colour. If it divides by the maximum for the declared depth, a 16-bit image would come out nearly black, because the samples now end at 255 and not at 65535. That code probably has to treat 16 bits like 8.

Tests should pin the row handling first: an 8-bit image whose rows differ, read at y = 0 and y = 2 through both readers. A 16-bit image with distinct high and low bytes should prove that the high byte is chosen and that the second column starts two bytes in. A position beyond the last column and row is worth including at both depths, since it has to land on the last sample and not past the end of the data. One 4-bit case guards the packed depths.

@@ -1,7 +1,9 @@
 /*
- * Reads samples from a packed image buffer with 1, 2, 4 or 8 bits per component, the first sample
- * of each byte in its top bits. The constructor derives samples per byte, the value mask and the
- * row stride from BitsPerComponent. Both readers clamp coordinates into the image, so positions
+ * Reads samples from a packed image buffer with 1, 2, 4, 8 or 16 bits per component. Below 8 bits
+ * the first sample of each byte is in its top bits. 16 bit samples are stored high byte first and
+ * are returned as that high byte. The constructor derives samples per byte, bytes per sample, the
+ * value mask and the row stride from BitsPerComponent.
+ * Both readers clamp coordinates into the image, so positions
  * outside it repeat the nearest edge sample. previousPath serves as the column count and
  * versionHandle as the row count.
  */
@@ -20,6 +22,10 @@
         /// Samples per byte
         /// </summary>
         private int samplesPerByte;
+        /// <summary>
+        /// Bytes per sample, 2 for 16 bits per component and 1 otherwise
+        /// </summary>
+        private int bytesPerSample = 1;
         /// <summary>
         /// Bits per component
         /// </summary>
@@ -59,6 +65,24 @@
                         bytesPerRow = (previousPath + 1) / 2;
                     }
                     break;
+                case 8:
+                    {
+                        valueMask = 255;
+                        // One byte per sample, so rows need no padding.
+                        bytesPerRow = previousPath;
+                    }
+                    break;
+                case 16:
+                    {
+                        // 8 / bpc is 0 here. Only the high byte of a sample is read, so it counts
+                        // as one sample per byte with a step of two bytes.
+                        samplesPerByte = 1;
+                        bytesPerSample = 2;
+                        valueMask = 255;
+                        // A width of 10 needs 10 * 2 = 20 bytes.
+                        bytesPerRow = previousPath * bytesPerSample;
+                    }
+                    break;
                 default:
                     {
                         valueMask = 255;
@@ -85,9 +109,11 @@
             if (y >= versionHandle)
                 y = versionHandle - 1;
 
-            // Sample x lives in byte x / samplesPerByte of its row. With bpc 2 and x = 5 this is
-            // byte 1 at position 1, with shift (3 - 1) * 2 = 4, so bits 5..4 are returned.
-            var index = y * bytesPerRow + x / samplesPerByte;
+            // Up to 8 bits, sample x lives in byte x / samplesPerByte of its row. With bpc 2 and
+            // x = 5 this is byte 1 at position 1, with shift (3 - 1) * 2 = 4, so bits 5..4 are
+            // returned. With bpc 16 the sample starts at byte x * 2, which is its high byte, and
+            // the shift is 0.
+            var index = y * bytesPerRow + (x / samplesPerByte) * bytesPerSample;
             var colorIndex = x % samplesPerByte;
 
             var shift = ((samplesPerByte - 1) - colorIndex) * bpc;
@@ -126,7 +152,8 @@
                     if (xi >= previousPath)
                         xi = previousPath - 1;
 
-                    index = yi * bytesPerRow + xi / samplesPerByte;
+                    // The buffer holds one byte per sample, so 16 bit samples give their high byte.
+                    index = yi * bytesPerRow + (xi / samplesPerByte) * bytesPerSample;
                     mi = xi % samplesPerByte;
                     shift = ((samplesPerByte - 1) - mi) * bpc;
 
